Pause menu buttons can come back looking hovered. When a button is clicked, or the pause screen is closed while the cursor is over a button, that button disappears before the cursor leaves it. No mouse-exit event arrives, so it keeps its hovered texture. The next time the menu or that panel appears, the button is highlighted even though the cursor is nowhere near it.

A button should show its default look whenever it reappears. This must hold after a click, after the screen is closed from code, and after the button is hidden in any other way.

Each pause button swaps its GUITexture in two places. OnMouseEnter sets the texture ending in 2, the hovered look for its role. OnMouseExit sets the texture ending in 1, the default look. No other code touches the texture. So the default look only comes back if Unity delivers OnMouseExit.

Unity does not send OnMouseExit to an object that stops being hit because it was deactivated or hidden. It only sends it when the cursor actually moves off a live collider or GUI element.

OnMouseDown is where that matters. The cursor is, by definition, over the button when it fires. The click then calls HidePauseScreen, ShowOptions, ShowTutorial, ShowConfirmQuit or ShowCredits on PauseMenu. Those probably hide the pause buttons or put another panel in their place. The clicked button leaves the screen still wearing its hovered texture.

Take the resume button as an example. The player hovers it, so its texture is Tex2D_ResumeBtn2, and clicks. Today HidePauseScreen runs and the texture stays Tex2D_ResumeBtn2. The next time the game is paused, "Resume" is drawn highlighted wherever the cursor is. It keeps that look until the cursor happens to pass over it and off again.

The quit button shows the same thing. Clicking it calls ShowConfirmQuit. If the player backs out of the confirmation, the quit button returns as Tex2D_QuitBtn2.

After the fix, both buttons hold their _Default texture when they come back. That is Tex2D_ResumeBtn1 and Tex2D_QuitBtn1 respectively.

I want the default-look logic in one place. The if-chain in OnMouseExit already is exactly that logic, so I am turning it into a private ShowDefaultLook method and having OnMouseExit call it. I am keeping the chain unchanged rather than rewriting it, for two reasons. With more than one flag set it still behaves the same way: the last matching role wins, as it does in OnMouseEnter. And it keeps the per-role pairing in one visible spot next to the hover chain. I considered copying the chain into OnMouseDown and ResumeGame instead, but that would create three copies to keep in sync every time a role is added.

There are three callers of ShowDefaultLook besides OnMouseExit. First, OnMouseDown calls it right after the click sound and before any action runs. Second, ResumeGame calls it before hiding the screen. ResumeGame is the public path other scripts use, for example a keyboard shortcut, and it can close the menu while the cursor rests on a button. Third, a new OnDisable handler calls it. That covers every other way the menu might hide a button, as long as the hiding deactivates the GameObject or disables this behaviour.

Relying on OnDisable alone is tempting. But I do not know whether PauseMenu deactivates the button objects or only turns off their GUITexture components. In the second case OnDisable on this script never fires. So the explicit calls in OnMouseDown and ResumeGame are what guarantee the fix on the two paths this file owns.

OnDisable introduces an ordering hazard. The textures are loaded in Start, and Start only runs on the first frame the behaviour is enabled. If PauseMenu hides its buttons immediately on scene load, OnDisable could run before Start has loaded anything. ShowDefaultLook would then assign a null texture and blank the button. The same could happen with an early ResumeGame call from another script.

To guard against this, I am adding a TexturesLoaded flag, set as the last line of Start. ShowDefaultLook returns early until it is true. This also means an OnMouseExit arriving before Start no longer wipes the texture to null. Before, that case would have blanked the button, so nothing useful is lost.

I considered moving the Resources.Load calls into Awake instead. I decided against it because Start also does the GameObject.Find lookups, and its comment states that those objects must exist when Start runs. I do not want to shift that timing as part of this fix.

There are some side effects to note. On a click the button drops to its default look while the cursor is still on it. For actions that hide the menu nobody will see it. If some panel leaves the pause buttons visible, the button simply stops looking highlighted until the cursor re-enters. A later OnMouseExit just sets the default texture again, which is harmless.

On restart, the scene is unloaded, so OnDisable fires and assigns a default texture to an object that is about to be destroyed. That costs nothing. The hover sound, the click sound, the order of the PauseMenu calls and the timeScale reset before LoadLevel all stay as they are. The only behavioural difference a caller sees from ResumeGame is that the button it is called on returns to its default texture.

The header comment currently says only that mouse enter and exit swap the textures. The doc comment on ResumeGame describes it as identical to the resume click apart from the sound. I am updating both to mention the reset, so neither reads as false.

For a test, the front-end helper builds buttons with AddComponent<PauseButtonBehaviour>. The test should set a role flag, let Start run, and call OnMouseEnter. Then it should check that the texture returns to the _Default texture after OnMouseDown, after ResumeGame, and after deactivating the GameObject. It should also deactivate a freshly added button before Start has run, and check that its texture is left as it was rather than set to null.

@@ -2,8 +2,11 @@
  * One script serves every pause-menu button, and inspector flags choose which role a given object
  * plays. Start loads a default and a hovered texture for each role and finds the PauseMenu and
  * MenuSound objects. Mouse enter and exit swap the GUITexture between the two textures. A click
- * plays a sound and then calls the matching PauseMenu method, or reloads the current scene. The
- * flags are checked one by one, so setting more than one runs every matching action.
+ * plays a sound, puts the button back to its default look and then calls the matching PauseMenu
+ * method, or reloads the current scene. The default look is also restored when the button is
+ * disabled or the pause screen is closed through ResumeGame, because no mouse exit arrives for a
+ * button that disappears under the cursor. The flags are checked one by one, so setting more than
+ * one runs every matching action.
  */
 using UnityEngine;
 
@@ -40,6 +43,13 @@
 
 
 	GameObject ButtonSFX;
+
+	/// <summary>
+	/// Set once Start has loaded the textures. OnDisable can run before Start when the menu hides
+	/// its buttons straight away, and restoring the look then would assign a texture that is not
+	/// loaded yet.
+	/// </summary>
+	bool TexturesLoaded;
 	// Use this for initialization
 	void Start () {
 		PauseMenuParent = GameObject.Find("PauseMenu");
@@ -59,6 +69,7 @@
 		// Both lookups happen once. The mouse handlers use them directly, so the PauseMenu and
 		// MenuSound objects must exist when Start runs.
 		ButtonSFX = GameObject.Find("MenuSound");
+		TexturesLoaded = true;
 	}
 	
 	// Update is called once per frame
@@ -97,6 +108,28 @@
 	}
 	void OnMouseExit()
 	{
+		ShowDefaultLook();
+	}
+	/// <summary>
+	/// A button that is hidden while hovered never gets OnMouseExit, so it would come back with
+	/// its hovered texture the next time it is shown. Restoring the default look here covers the
+	/// ways the menu can hide it by disabling this object.
+	/// </summary>
+	void OnDisable()
+	{
+		ShowDefaultLook();
+	}
+	/// <summary>
+	/// Puts back the default texture for this button's role. With more than one flag set, the last
+	/// matching role wins, as it does for the hovered texture. Does nothing until Start has loaded
+	/// the textures.
+	/// </summary>
+	void ShowDefaultLook()
+	{
+		if(!TexturesLoaded)
+		{
+			return;
+		}
 		if(ThisIsResumeBtn)
 		{
 			gameObject.guiTexture.texture = Tex2D_ResumeBtn1;
@@ -124,15 +157,21 @@
 	}
 	/// <summary>
 	/// Closes the pause screen the same way the resume button does, but can be called from other
-	/// scripts and plays no click sound.
+	/// scripts and plays no click sound. Like a click, it first puts this button back to its
+	/// default look.
 	/// </summary>
 	public void ResumeGame()
 	{
+		ShowDefaultLook();
 		PauseMenuParent.GetComponent<PauseMenu>().HidePauseScreen();
 	}
 	void OnMouseDown()
 	{
 		ButtonSFX.GetComponent<MenuSound>().MouseDownSFX();
+		// The actions below usually hide or cover the pause buttons, so the cursor leaves this
+		// button without an OnMouseExit. Drop the hovered look now rather than carrying it back
+		// into the menu.
+		ShowDefaultLook();
 		if(ThisIsResumeBtn)
 		{
 			PauseMenuParent.GetComponent<PauseMenu>().HidePauseScreen();
